FileLogger passes the result of each file open from one step to the next through instance fields: the writer and a ready flag. Two overlapping calls on the same logger can therefore overwrite each other's writer and flag. One call can then lose its message or leave a file handle open. Each call should own its own writer, with the same output and fallback as today.

Today every public level method ends in WriteLine, which calls openFile, writeLog and closeFile in turn. Those three share two instance fields. openFile stores the new StreamWriter in logwriter and sets isReady, and the other two read both fields. The state only needs to live for one call, yet it sits on the object. The object's own comments say it keeps no file handle open between calls, but the fields make it stateful. That causes trouble as soon as two calls overlap on one instance. LogMgr keeps one debug logger and one error logger and reuses them, so the same instance probably serves many calls.

An example shows the race. Thread A opens the day's file and sets logwriter to its writer. Thread B then calls openFile. The first writer most likely still holds the file, so B's open fails and B sets isReady to false. Thread A's writeLog now sees isReady false, prints "Error Cannot write to log file." and drops A's message. closeFile then skips the close, so A's writer is never flushed or closed. With the new lines, openFile returns the writer, or null when the open fails. WriteLine keeps it in a local and passes it to writeLog and closeFile. In the same interleaving B alone prints the error line, while A writes its line, flushes and closes its own writer. A single call such as Info("hello") on a writable directory behaves exactly as before: it appends the date, " @ ", the time, "Info ==>hello", then flushes and closes.

I could instead put a lock around the three calls in WriteLine. That would only hide the shared state, and callers would wait on each other for no reason. Passing the writer along removes the state itself and keeps the three small helpers. Each helper keeps its current body and its current handling of failure. Folding everything into one using block would be shorter, but Dispose would then throw on a failed flush. closeFile swallows that today, so I keep its try and catch.

Besides the signatures and the null checks in place of isReady, three comments need mending. The file header says isReady carries the open result. The comment inside openFile says a failure leaves isReady false. The doc comment on the logwriter field has to go with the field. Both fields are private, so no caller notices the change. The constructors, _dirName and the five level methods stay as they are.

A test should pin down the existing behaviour. Info and then Error on one directory should leave two lines in that day's file, in order, each with its level name before "==>". When the directory cannot be opened, the call should print the fixed console line and not throw. A third test can run many Info calls in parallel on one instance and check that no call leaves the file locked for the next sequential call.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped log lines to one file per day, named by the date, in a log directory. Each
  * public level method formats a line, then opens the file, writes and closes it again, so no file
- * handle stays open between calls. isReady carries whether the latest open succeeded from openFile
- * to writeLog and closeFile.
+ * handle stays open between calls. openFile returns the writer, or null when the open fails, and
+ * WriteLine passes it straight to writeLog and closeFile, so the logger keeps no state between
+ * calls.
  */
 using System;
 using System.IO;
@@ -14,12 +15,7 @@
     /// </summary>
     public class FileLogger
     {
-        /// <summary>  
-        /// The file writer will used to write to the log file  
-        /// </summary>
-        private StreamWriter logwriter;
         private string _dirName = DirectoryUtil.GetAppDirectory() + "Log";
-        private bool isReady = false;
 
         public FileLogger()
         {
@@ -39,28 +35,27 @@
         /// <summary>  
         /// Open the file and create it if it doesn’t exist  
         /// </summary>   
-        private void openFile()
+        private StreamWriter openFile()
         {
             try
             {
                 // File.AppendText creates the file when missing and appends otherwise; any
-                // failure, such as a missing directory, leaves isReady false.
+                // failure, such as a missing directory, gives null instead of a writer.
                 String tmpPath = Path.Combine(_dirName, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-                logwriter = File.AppendText(tmpPath);
-                isReady = true;
+                return File.AppendText(tmpPath);
             }
             catch
             {
-                isReady = false;
+                return null;
             }
         }
 
         /// <summary>  
         /// Close the file  
         /// </summary>     
-        private void closeFile()
+        private void closeFile(StreamWriter logwriter)
         {
-            if (isReady)
+            if (logwriter != null)
             {
                 try
                 {
@@ -72,9 +67,9 @@
                 }
             }
         }
-        private void writeLog(string msg)
+        private void writeLog(StreamWriter logwriter, string msg)
         {
-            if (isReady)
+            if (logwriter != null)
             {
                 logwriter.WriteLine(msg);
             }
@@ -93,9 +88,9 @@
             // Each line reads as the date, " @ ", the time, the level name, then "==>" and the
             // message.
             string logMsg = String.Format("{0} {1} ==>{2}", formatDate, type, message);
-            openFile();
-            writeLog(logMsg);
-            closeFile();
+            StreamWriter logwriter = openFile();
+            writeLog(logwriter, logMsg);
+            closeFile(logwriter);
         }
 
         #region ILog Members
